The example's watch mode is hard to use from a script or by hand. It polls forever until a stick shows up at the given mount path. Its own prompt says "Ctrl+C to quit", but Ctrl+C simply kills the process, so the watcher is never stopped or disposed and the exit code says nothing about what happened.

I want watch mode to accept an optional wait limit in seconds. On Ctrl+C it should stop the watcher cleanly. When it gives up or is cancelled, it should report which of the two happened and return a non-zero exit code instead of 0. The usage text and the header comment should describe the new optional argument.

Today `Main` sends `watch` to `Watch` only when there are exactly two arguments. `Watch` starts a `UsbEventWatcher`, prints a prompt ending in "(Ctrl+C to quit)", and then loops on `FindDeviceFromVolumeName(mountPath)` with `Thread.Sleep(500)` between polls. The loop has no exit other than a device appearing. When one does, it prints the device, calls `watcher.Stop()` and returns 0.

The prompt invites Ctrl+C, but nothing handles it. The default behaviour ends the process on the spot, so neither `watcher.Stop()` nor the `using` disposal runs. A caller also has no way to say "give up after a while", which is what a test script that plugs a stick in (or fails to) would need.

I will give `Watch` a `seconds` parameter. Zero means wait forever, as today. I will also add a Ctrl+C handler through `Console.CancelKeyPress`. It sets `e.Cancel = true` so the process keeps running, and it signals a `ManualResetEvent`. The loop then replaces `Thread.Sleep(500)` with `cancelled.WaitOne(500)`. That keeps the same half-second polling rhythm, but the wait wakes immediately when Ctrl+C is pressed instead of finishing its sleep. I prefer this to a plain bool flag written from the handler thread, because the event gives proper cross-thread visibility and the early wake-up at no extra cost. For the time limit, a `DateTime.UtcNow` deadline is enough at half-second granularity. When `seconds` is 0 the deadline is `DateTime.MaxValue`, so that check never fires and the unlimited case behaves exactly as before.

On either exit path the loop prints a line in the same "what: value" shape that `Print` uses: "device at E:\: cancelled" or "device at E:\: none after 30s". It then calls `watcher.Stop()` and returns 1. That matches how the found path already stops the watcher before leaving. Usage errors keep returning 2, so a script can tell "bad arguments" (2), "nothing turned up" (1) and "found it" (0) apart.

The handler has to be removed again. I stack the `ManualResetEvent` and the watcher in two `using` statements, subscribe inside them, and unsubscribe in a `finally`. The handler is therefore detached before either object is disposed. It can never call `Set` on a disposed event, and a Ctrl+C after `Watch` returns goes back to killing the process normally.

In `Main`, the watch branch now accepts two or three arguments. The third has to parse with `int.TryParse` and be greater than zero. Otherwise the updated usage line goes to stderr and the program returns 2, just as the existing usage path does. The usage text gains "[seconds]" after "watch E:" in both places that print it, and the summary comment at the top gets the same.

Some examples. With `watch E:`, nothing changes: `seconds` is 0, the prompt is still "Watching; add a USB stick mounted at E:\ …", and the loop waits until the stick appears and returns 0. Pressing Ctrl+C during that wait used to kill the process with the default Ctrl+C exit status. Now it prints "device at E:\: cancelled", stops the watcher and returns 1. With `watch E: 30`, the current code fails the length check, then probably fails `isDriveLetter("watch")`, so it prints usage and returns 2. With the new lines it prints "Watching for 30s; …", and if no stick is mounted within about thirty seconds it prints "device at E:\: none after 30s" and returns 1. `watch E: 0` and `watch E: x` both print the new usage line and return 2.

A few edge cases. The device can appear in the same poll in which Ctrl+C arrives. Because the find runs in the `while` condition before the wait, a device found on that pass is still printed and the exit code is 0. A second Ctrl+C only sets the already-set event again, which is harmless. Ctrl+C pressed while `watcher.Start()` itself is still running is not interrupted; it is only noticed once the loop begins waiting. A very large limit such as `int.MaxValue` seconds still fits in `AddSeconds` from now.

A test should check the following. A short limit with no stick returns 1 and prints the "none after" line. An invalid or zero limit returns 2 with the usage text. The two-argument form still waits without a limit. Ctrl+C ends with "cancelled" and exit code 1 rather than an abrupt termination.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Plays the device-control service that calls the library:
 ///   devicecontrol-example E: [device-id-to-enable]   looks up the drive and the USB device behind it
-///   devicecontrol-example watch E:                    waits until a USB stick is mounted at E:\
+///   devicecontrol-example watch E: [seconds]          waits (at most seconds, if given) until a USB stick is mounted at E:\;
+///                                                     returns 1 when the wait times out or is cancelled with Ctrl+C
 /// </summary>
 internal static class Program
 {
@@ -20,13 +21,19 @@
 
     private static int Main(string[] args)
     {
-        if (args.Length == 2 && args[0] == "watch")
+        if ((args.Length == 2 || args.Length == 3) && args[0] == "watch")
         {
-            return Watch(args[1].TrimEnd('\\') + "\\");
+            int seconds = 0;
+            if (args.Length == 3 && (!int.TryParse(args[2], out seconds) || seconds <= 0))
+            {
+                Console.Error.WriteLine("usage: devicecontrol-example E: [device-id-to-enable] | watch E: [seconds]");
+                return 2;
+            }
+            return Watch(args[1].TrimEnd('\\') + "\\", seconds);
         }
         if (args.Length < 1 || !USBUtilities.isDriveLetter(args[0]))
         {
-            Console.Error.WriteLine("usage: devicecontrol-example E: [device-id-to-enable] | watch E:");
+            Console.Error.WriteLine("usage: devicecontrol-example E: [device-id-to-enable] | watch E: [seconds]");
             return 2;
         }
 
@@ -60,19 +67,45 @@
         return 0;
     }
 
-    private static int Watch(string mountPath)
+    private static int Watch(string mountPath, int seconds)
     {
+        using (ManualResetEvent cancelled = new ManualResetEvent(false))
         using (UsbEventWatcher watcher = new UsbEventWatcher())
         {
-            watcher.Start();
-            Console.WriteLine($"Watching; add a USB stick mounted at {mountPath} to the repository file (Ctrl+C to quit).");
-            IUsbEventWatcher.UsbDeviceEventArgs device;
-            while ((device = watcher.FindDeviceFromVolumeName(mountPath)) == null)
+            ConsoleCancelEventHandler onCancel = (sender, e) =>
             {
-                Thread.Sleep(500);
+                e.Cancel = true;
+                cancelled.Set();
+            };
+            Console.CancelKeyPress += onCancel;
+            try
+            {
+                watcher.Start();
+                Console.WriteLine($"Watching{(seconds > 0 ? " for " + seconds + "s" : "")}; add a USB stick mounted at {mountPath} to the repository file (Ctrl+C to quit).");
+                DateTime deadline = seconds > 0 ? DateTime.UtcNow.AddSeconds(seconds) : DateTime.MaxValue;
+                IUsbEventWatcher.UsbDeviceEventArgs device;
+                while ((device = watcher.FindDeviceFromVolumeName(mountPath)) == null)
+                {
+                    if (cancelled.WaitOne(500))
+                    {
+                        Console.WriteLine($"device at {mountPath}: cancelled");
+                        watcher.Stop();
+                        return 1;
+                    }
+                    if (DateTime.UtcNow >= deadline)
+                    {
+                        Console.WriteLine($"device at {mountPath}: none after {seconds}s");
+                        watcher.Stop();
+                        return 1;
+                    }
+                }
+                Print($"device at {mountPath}", device.Device);
+                watcher.Stop();
             }
-            Print($"device at {mountPath}", device.Device);
-            watcher.Stop();
+            finally
+            {
+                Console.CancelKeyPress -= onCancel;
+            }
         }
         return 0;
     }
